In TerminalAppearanceList every mapped property spells its column name twice, once for the mapping and once when its setter reports the column as modified. Nothing ties the two spellings together, so a column renamed or mistyped in one place compiles cleanly and leaves the record mapping one name while flagging another. Each column name should be written in only one place in this class, so that the mapping and the change tracking cannot disagree. Property names, column names and what the setters do must stay exactly as they are for existing callers and data.

Each property in this record follows one shape: a private backing field, a Column attribute carrying the column name as a string literal, and a setter that stores the value and then hands the same name to MarkColumnModified as a second literal. The comment above the first property admits the problem openly: renaming a column means changing both literals together, or the two will disagree. That is a rule kept only by attention, repeated across thirteen properties, and the compiler has no way to help with it.

The two literals do different jobs, which is why a mismatch is unpleasant. The attribute tells the NPoco-based layer which column the property belongs to. The string in the setter tells the record which column has changed. I expect the data layer to use the modified names to pick what goes into an update, though that logic lives in CairsDBRecord and still has to be checked. If so, a mismatch probably means a changed value is quietly left out of a save rather than causing a loud failure.

Take Port as a concrete case. Today, assigning "A1" stores "A1" in _Port and calls MarkColumnModified with "Port", and the attribute also says "Port", so everything lines up. Now suppose someone changes only the attribute to "Port_Label". The code still compiles, the property maps to Port_Label, and the same assignment still marks "Port". The mapping and the tracking now talk about two different columns, and nothing in the class says so.

With one shared constant, the same assignment of "A1" still stores "A1" and still passes "Port", because the constant holds exactly that text. The difference shows only when the name changes: altering the constant to "Port_Label" moves the attribute and the setter's argument together. There is no longer a second place to forget, and a misspelled constant name fails to compile instead of becoming a wrong string at run time.

The names go into a small private nested static class, ColumnNames, with one const string per column. They have to be constants rather than static readonly fields, because an attribute argument must be a compile-time constant. A private nested type is accessible from attributes placed on the members of its containing class, so Column(ColumnNames.Port) is legal without exposing anything publicly.

The obvious shorter alternative is nameof, since every property here currently has the same name as its column. I do not want that. It would make the database column follow the C# identifier, so renaming a property for readability would silently change the column it maps to. The Column attribute exists precisely to let those two names differ, and names such as Item_Number_or_Name clearly come from the table rather than from C# habits. Separate constants keep a property rename and a column rename as two independent decisions.

Another option is to have the setter's name supplied automatically through a caller-member helper. That has the same coupling to the property name, and it leaves the literal in the attribute where it is, so there would still be two sources for one fact. It would also put a new method between every setter and MarkColumnModified for no benefit. Keeping the direct call means the setters read the way they do now.

I also considered one constant beside each property instead of a grouped class. That would work, but it would put thirteen more members directly on the record, interleaved with the backing fields. Grouping them gives one block that can be read against the table's columns from top to bottom, and it lets each constant carry the plain column name without a suffix. ColumnNames.GUID does not clash with the GUID property, because it is always reached through the nested class.

The constants stay private for now. Query code elsewhere might find them handy, but public constants are copied into the assemblies that use them and become one more thing to keep stable. The need here is internal consistency, and a private type meets it. Making the class public later is a compatible step if a real use appears.

The nested class should not disturb the mapping. It is a type rather than a property of the record, and it carries no Column attribute. It adds no instance state either, so an instance of the record holds the same fields as before. The one thing worth watching is whether CairsDBRecord already has an accessible member called ColumnNames. That would produce a hiding warning, not a failure, and a build will settle it.

The behaviour of the setters must not move. Each one assigns its backing field first and marks the column second, and it does so unconditionally. Assigning false to Working on a fresh record still marks "Working", as the comment above that property describes. It is tempting to skip the call when the value has not changed while every setter is being touched, but that could drop defaults from a save, and it is a separate decision from where the names are written.

The types stay as they are too. Connected remains a string and Path_Number remains an int, with no conversion added in either. Assigning 0 to Path_Number still stores 0 and marks "Path_Number". No PrimaryKey attribute is introduced, so GUID goes on being mapped like any other column. Callers should see no difference in any property's name, type or effect.

The comments need to follow. The one that warns about two literals becomes false, so it gives way to a summary on ColumnNames saying that each name is held once and that both uses read it. That summary also records why the constants are kept apart from the property names, since that is the question the next reader is likely to ask. The header gains a short sentence pointing to where the names live.

The main risk is a slip in the rewiring itself, such as pairing the ConnectionPathGUID property with the ConnectionGUID constant; the compiler would accept that, since both are strings. A useful test reflects over the record's properties, reads each Column attribute and compares it with a fixed list of the thirteen expected names. It should also set each property and confirm that the name marked as modified equals the name in that property's attribute, through whatever CairsDBRecord offers for reading modified columns. Setting Working to false belongs in that test, because it pins the unconditional marking.

@@ -3,6 +3,7 @@
  * data layer reads and writes. Each property keeps its value in a private backing field. Its
  * setter stores the value, then passes the column's name to MarkColumnModified, which comes from
  * CairsDBRecord. No PrimaryKey attribute is declared, so GUID is mapped like any other column.
+ * The column names themselves are written once, in the nested ColumnNames class.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -21,40 +22,58 @@
     public class TerminalAppearanceList : CairsDBRecord<TerminalAppearanceList>
     {
         /// <summary>
-        /// Each property repeats its column name twice: once in the Column attribute and once in
-        /// the MarkColumnModified call. Renaming a column means changing both literals together, or
-        /// the two will disagree.
+        /// Holds each column name once. A property's Column attribute and its MarkColumnModified
+        /// call both read the same constant, so the two cannot disagree and renaming a column means
+        /// changing one literal here. The constants are kept apart from the property names on
+        /// purpose: renaming a property must not change the column it maps to.
         /// </summary>
+        private static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string ConnectionGUID = "ConnectionGUID";
+            public const string ConnectionPathGUID = "ConnectionPathGUID";
+            public const string BuildingGUID = "BuildingGUID";
+            public const string Building_Name = "Building_Name";
+            public const string TerminalGUID = "TerminalGUID";
+            public const string Connection_Name = "Connection_Name";
+            public const string Path_Number = "Path_Number";
+            public const string Item_Number_or_Name = "Item_Number_or_Name";
+            public const string Port = "Port";
+            public const string Connected = "Connected";
+            public const string Working = "Working";
+            public const string Reserved = "Reserved";
+        }
+
         private System.Guid _GUID;
-        [Column("GUID")]
+        [Column(ColumnNames.GUID)]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { _GUID = value; MarkColumnModified(ColumnNames.GUID); }
         }
 
         private System.Guid _ConnectionGUID;
-        [Column("ConnectionGUID")]
+        [Column(ColumnNames.ConnectionGUID)]
         public System.Guid ConnectionGUID
         {
             get { return _ConnectionGUID; }
-            set { _ConnectionGUID = value; MarkColumnModified("ConnectionGUID"); }
+            set { _ConnectionGUID = value; MarkColumnModified(ColumnNames.ConnectionGUID); }
         }
 
         private System.Guid _ConnectionPathGUID;
-        [Column("ConnectionPathGUID")]
+        [Column(ColumnNames.ConnectionPathGUID)]
         public System.Guid ConnectionPathGUID
         {
             get { return _ConnectionPathGUID; }
-            set { _ConnectionPathGUID = value; MarkColumnModified("ConnectionPathGUID"); }
+            set { _ConnectionPathGUID = value; MarkColumnModified(ColumnNames.ConnectionPathGUID); }
         }
 
         private System.Guid _BuildingGUID;
-        [Column("BuildingGUID")]
+        [Column(ColumnNames.BuildingGUID)]
         public System.Guid BuildingGUID
         {
             get { return _BuildingGUID; }
-            set { _BuildingGUID = value; MarkColumnModified("BuildingGUID"); }
+            set { _BuildingGUID = value; MarkColumnModified(ColumnNames.BuildingGUID); }
         }
 
         /// <summary>
@@ -62,27 +81,27 @@
         /// read Guid.Empty until assigned.
         /// </summary>
         private string _Building_Name;
-        [Column("Building_Name")]
+        [Column(ColumnNames.Building_Name)]
         public string Building_Name
         {
             get { return _Building_Name; }
-            set { _Building_Name = value; MarkColumnModified("Building_Name"); }
+            set { _Building_Name = value; MarkColumnModified(ColumnNames.Building_Name); }
         }
 
         private System.Guid _TerminalGUID;
-        [Column("TerminalGUID")]
+        [Column(ColumnNames.TerminalGUID)]
         public System.Guid TerminalGUID
         {
             get { return _TerminalGUID; }
-            set { _TerminalGUID = value; MarkColumnModified("TerminalGUID"); }
+            set { _TerminalGUID = value; MarkColumnModified(ColumnNames.TerminalGUID); }
         }
 
         private string _Connection_Name;
-        [Column("Connection_Name")]
+        [Column(ColumnNames.Connection_Name)]
         public string Connection_Name
         {
             get { return _Connection_Name; }
-            set { _Connection_Name = value; MarkColumnModified("Connection_Name"); }
+            set { _Connection_Name = value; MarkColumnModified(ColumnNames.Connection_Name); }
         }
 
         /// <summary>
@@ -90,27 +109,27 @@
         /// missing value.
         /// </summary>
         private int _Path_Number;
-        [Column("Path_Number")]
+        [Column(ColumnNames.Path_Number)]
         public int Path_Number
         {
             get { return _Path_Number; }
-            set { _Path_Number = value; MarkColumnModified("Path_Number"); }
+            set { _Path_Number = value; MarkColumnModified(ColumnNames.Path_Number); }
         }
 
         private string _Item_Number_or_Name;
-        [Column("Item_Number_or_Name")]
+        [Column(ColumnNames.Item_Number_or_Name)]
         public string Item_Number_or_Name
         {
             get { return _Item_Number_or_Name; }
-            set { _Item_Number_or_Name = value; MarkColumnModified("Item_Number_or_Name"); }
+            set { _Item_Number_or_Name = value; MarkColumnModified(ColumnNames.Item_Number_or_Name); }
         }
 
         private string _Port;
-        [Column("Port")]
+        [Column(ColumnNames.Port)]
         public string Port
         {
             get { return _Port; }
-            set { _Port = value; MarkColumnModified("Port"); }
+            set { _Port = value; MarkColumnModified(ColumnNames.Port); }
         }
 
         /// <summary>
@@ -118,11 +137,11 @@
         /// stored as given with no conversion.
         /// </summary>
         private string _Connected;
-        [Column("Connected")]
+        [Column(ColumnNames.Connected)]
         public string Connected
         {
             get { return _Connected; }
-            set { _Connected = value; MarkColumnModified("Connected"); }
+            set { _Connected = value; MarkColumnModified(ColumnNames.Connected); }
         }
 
         /// <summary>
@@ -130,19 +149,19 @@
         /// every setter calls MarkColumnModified without comparing against the old value.
         /// </summary>
         private bool _Working;
-        [Column("Working")]
+        [Column(ColumnNames.Working)]
         public bool Working
         {
             get { return _Working; }
-            set { _Working = value; MarkColumnModified("Working"); }
+            set { _Working = value; MarkColumnModified(ColumnNames.Working); }
         }
 
         private bool _Reserved;
-        [Column("Reserved")]
+        [Column(ColumnNames.Reserved)]
         public bool Reserved
         {
             get { return _Reserved; }
-            set { _Reserved = value; MarkColumnModified("Reserved"); }
+            set { _Reserved = value; MarkColumnModified(ColumnNames.Reserved); }
         }
     }
 }
